Finishing a level always awards three stars. The score is computed and shown on the win screen, but it has no effect on the stars that get saved. This makes stars meaningless as a measure of how well a level was played, and leaves players no reason to replay for a better result.

Stars should follow the score. Finishing a level should still earn at least one star, and higher scores should earn two or three, with score limits that designers can tune per window. The win screen should show the stars earned and how many points were missing for the next one.

`OpenWindow` builds a score from the block count plus the rounded height and writes it to `totalScoreText`. The next lines hard-code `var star = 3` and pass that to `LevelManager.SetCountStars` for the selected level. The comment above them says the star count does not depend on the score. Every completion is therefore a perfect result. Whatever the level-select screen does with saved stars, it can never show anything but three for a finished level. The cause is simply that nothing ever maps the score to stars.

The fix belongs in this window, because this is the only place where the score exists. `OpenWindow` receives `countBlock` and `height`, computes `score` locally and then throws it away. Moving the star decision into `LevelManager` would mean passing the score through an API I do not control here, and `SetCountStars` already accepts a plain star count. So I keep that call exactly as it is and only change the value handed to it. `UnlockNextLevel`, the analytics call, the tracker event and `AchievementManager.OnCompleteLevel` all stay in the same order.

For the thresholds I add two public int fields, `scoreForTwoStars` and `scoreForThreeStars`, defaulting to 20 and 40, under a new "Stars" header. The fields are serialized, so designers can tune them per window instance in the inspector without code changes. A hard-coded table inside the method would be simpler, but it would repeat the current problem of a fixed answer that only a programmer can change. I also add a `MaxStars` constant of 3, so the three-star cap is named once instead of being repeated as a bare literal.

The mapping goes in a public `CalculateStars(int score)`. It starts at one star, because reaching this window means the level was completed, and a completed level earning zero stars would likely confuse both players and the unlock logic. It then climbs while the next threshold is met, up to `MaxStars`. The thresholds come from a small `GetStarThreshold(int star)` helper. That helper clamps the two-star limit to at least zero and the three-star limit to at least the two-star one. A misconfigured inspector value, such as a three-star limit below the two-star limit, then cannot produce a three-star result that skips two, and it cannot make the hint text show a negative number. Making `CalculateStars` public lets a test, or the level-select screen later, ask the same question without duplicating the rule.

Display is handled by `ShowStars(int star, int score)`, called just before `base.OpenWindow()` so the window opens with its contents already set. It takes a `GameObject[] starIcons` array and turns on the first `star` entries and off the rest. That supports any number of icons, and it hides stale icons when the window is reused after an earlier, better run. I chose GameObjects over Images with a filled or empty sprite because toggling objects needs no extra sprite references and works with whatever art the prefab already has.

The optional `nextStarText` shows how many points were missing for the next star, or an empty string at three stars. This is the part that gives players a reason to replay. Without it, the two score limits would be invisible.

One consideration is how the window gets built. Scenes creates it in code through `Window<CompleteLevelWindow>(canvas)` and assigns it to `hud.completeLevelWindow`. A window made that way will probably not have the new references wired. So `ShowStars` tolerates a null `starIcons` array, null entries inside it and a null `nextStarText`. In that case the window behaves as before apart from the star value that gets saved. This check is specific to the new optional UI, and it is what keeps that existing construction path working. Nothing callers use changes. `completeLevelWindow` remains a `CompleteLevelWindow`, and `OpenWindow(int, float)` keeps its signature.

Two examples. With `countBlock` 12 and `height` 5.4, the score is 12 + 5 = 17. Today that saves three stars. With the new lines and default limits, 17 is below 20, so one star is saved and shown, and `nextStarText` reads "+3 to next star". With `countBlock` 30 and `height` 12.6, the score is 30 + 13 = 43. Today that also saves three, and it still saves three because 43 ≥ 40, and the hint is cleared. A score of exactly 20 gives two stars, since the comparison is `>=`, with "+20 to next star".

Edge cases: a score of 0 still yields one star. Very large scores stop at `MaxStars` because the loop checks `star < MaxStars` first. If both limits are set to 0, every completion gets three stars, which reproduces the old behaviour on purpose. If `scoreForThreeStars` is set below `scoreForTwoStars`, the clamp makes both tiers share the two-star limit, so reaching it jumps straight to three stars, which is the only consistent reading.

Saved data changes only in its values. `SetCountStars` still stores an int between one and three for the same level index, so the stored format is the same. One thing I still have to check is whether `SetCountStars` keeps the best result or overwrites it. If it overwrites, a weaker replay would now lower a level's stars. That should probably be handled inside `LevelManager` rather than here.

A test should cover `CalculateStars` at the boundaries: 19 gives 1, 20 gives 2, 39 gives 2, 40 gives 3, plus 0 and a very large score. It should also cover inverted limits (two-star 40, three-star 10, where 39 gives 1 and 40 gives 3) and negative limits, where any score, even 0, gives three stars. For `ShowStars`, the test should check that with five icons and two stars exactly the first two are active, and that null fields do not throw. I also update the comment at the top of the file and the comment above the star line so neither claims the count is fixed any more.

@@ -1,9 +1,10 @@
 /*
  * Shows the win screen for a level. OpenWindow hides the HUD and fills block count, height and
- * score the same way as the endless screen. It saves stars for the selected level, unlocks the
- * next one, sends analytics and tracker events and reports the completion to AchievementManager
- * before opening. The buttons go home, restart, advance to the next level or open the Play Games
- * screens.
+ * score the same way as the endless screen. It rates the score with one to three stars against
+ * the configurable thresholds, shows the earned stars and the points missing for the next one,
+ * saves the stars for the selected level, unlocks the next one, sends analytics and tracker
+ * events and reports the completion to AchievementManager before opening. The buttons go home,
+ * restart, advance to the next level or open the Play Games screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     public Text heightText;
     public Text totalScoreText;
 
+    [Header("Stars")]
+    [Tooltip("Star icons in order; the first ones are enabled for the earned star count.")]
+    public GameObject[] starIcons;
+    public Text nextStarText;
+    public int scoreForTwoStars = 20;
+    public int scoreForThreeStars = 40;
+
+    public const int MaxStars = 3;
+
 	public void OpenWindow( int countBlock, float height )
 	{
         Singleton<HUDManager>.Instance.inGameWindow.CloseWindow();
@@ -30,8 +40,8 @@
         var score = countBlock + Mathf.RoundToInt(height);
         totalScoreText.text = score.ToString();
 
-		// The star count is fixed at 3 and does not depend on the score computed above.
-		var star = 3;
+		// One star for finishing, more once the score reaches the configured thresholds.
+		var star = CalculateStars(score);
 		Singleton<LevelManager>.Instance.SetCountStars (LevelManager.GetSelectedLevel (), star);
         Singleton<LevelManager>.Instance.UnlockNextLevel();
 
@@ -43,8 +53,48 @@
         Click4OfferEventTracker.SendEvent("level" + LevelManager.GetSelectedLevel().ToString());
 
         Singleton<AchievementManager>.Instance.OnCompleteLevel(LevelManager.GetSelectedLevel());
+        ShowStars(star, score);
         base.OpenWindow();
 	}
+
+
+    public int CalculateStars( int score )
+    {
+        var star = 1;
+        while (star < MaxStars && score >= GetStarThreshold(star + 1))
+            star++;
+        return star;
+    }
+
+
+    int GetStarThreshold( int star )
+    {
+        var twoStars = Mathf.Max(0, scoreForTwoStars);
+        if (star <= 2)
+            return twoStars;
+        return Mathf.Max(twoStars, scoreForThreeStars);
+    }
+
+
+    void ShowStars( int star, int score )
+    {
+        if (starIcons != null)
+        {
+            for (int i = 0; i < starIcons.Length; i++)
+            {
+                if (starIcons[i] != null)
+                    starIcons[i].SetActive(i < star);
+            }
+        }
+
+        if (nextStarText != null)
+        {
+            if (star >= MaxStars)
+                nextStarText.text = string.Empty;
+            else
+                nextStarText.text = "+" + (GetStarThreshold(star + 1) - score).ToString() + " to next star";
+        }
+    }
 
 
 
